The example always lists and exports the first page of stored items, so once more rows exist than fit on one page, the older ones can never be seen, exported or uploaded from the command line. A user should be able to ask for a specific page with an optional `--page N` argument placed anywhere on the command line. Without it, behaviour stays as it is today. A page number that is missing, not a whole number, or below 1 should be reported as a usage error. A page beyond the last stored row should say that nothing is there.

Today `Main` treats `args[0]` as the equipment id and every later argument as an item name. It then calls `manager.GetListAndCountAsync(1, dispConfig.Page.PageSize)` with a fixed page index of 1 and exports exactly those rows to DispNum.xlsx. Once the table holds more rows than `PageSize`, everything past the first page is out of reach from this program. The header comment and the class summary both describe it as handling "the first page", so this is a limitation of the design, not a slip.

The wanted addition is an optional `--page N` argument. Nothing in the current parsing knows about options. The program only checks `args.Length < 2` and then slices `args`. Because of that, the option has to be taken out before the equipment id and the items are read.

My approach is to copy `args` into a list with `ToList()` (System.Linq is already imported) and look for "--page" with `IndexOf`. If it is found, I parse the next argument with `int.TryParse` and remove both entries with `RemoveRange`. Everything after that reads from the remaining list `rest` instead of `args`: the length check, `Skip(1)` for the items, and `rest[0]` for the equipment id.

I considered requiring the option to come first. Accepting it anywhere costs nothing extra with `IndexOf`, and it is friendlier. The one trade-off is that an item literally named "--page" can no longer be stored. That seems acceptable for an option the usage line now documents.

Validation sits inside the option branch. If "--page" is the last argument, or the next argument does not parse as an int, or the value is below 1, the program prints "--page needs a whole number of 1 or more" and returns 1, the same exit code the existing usage error uses. Leaving the bad value in place would be worse. A non-number would otherwise be kept in the list and, if it came first, quietly become the equipment id, which then names the remote FTP folder and is saved into appsettings.json.

The `int.TryParse` out parameter writes 0 into `pageIndex` on failure, but that path returns at once, so it does no harm. The usage message gains "[--page N]", and the `Main` doc comment, the class summary and the header comment are corrected, since the last two would otherwise claim that only the first page is shown.

When the option is absent, `pageIndex` stays 1 and `rest` holds the same elements as `args`. The length check, the inserted items, the equipment id, the printed lines and the exported file are therefore all identical to today. I keep the "{total} items, newest first:" line unchanged, because that text and DispNum.xlsx are what the output and the upload already produce. The upload path and the saved EquipID are also left alone.

For a page past the end, `GetListAndCountAsync` probably just returns an empty list. The program would then export a sheet with only the header row and upload it without comment. I add one check after the total line: when `(pageIndex - 1L) * pageSize >= total`, it prints that the page is past the last stored row and that the export holds only the header row.

Doing the multiplication in long avoids overflow for a very large N, and the comparison works whether `total` is int or long. I also guard with `pageSize > 0`. The config value is read as it is today, and I do not want a zero setting to start producing this warning for every page. The existing comment about `total` gets a second example, so it no longer claims that the page always holds 10 rows.

Two worked examples, with 25 stored rows and a PageSize of 10. First, the command `--page 3 E01 apple`. Today "--page" becomes the equipment id, so "3", "E01" and "apple" are stored as three items. The export holds the first 10 rows, an FTP upload would go to "/--page", and "--page" is saved as EquipID. With the new lines, `rest` is E01 and apple, so only "apple" is stored, making 26 rows. Page 3 then holds rows 21 to 26, which is 6 rows, the upload goes to "/E01", and no warning is printed because 2 × 10 is less than 26.

Second, the command `E01 pear --page 9`. It stores "pear" and computes 8 × 10 = 80, which is at least the total. The program prints the past-the-end warning and exports the header row only.

A test should pin down several things. With no option, the stored rows, the output and the exit code must match today's behaviour. The option must be accepted both before and after the positional arguments. The three bad forms must each give exit code 1: "--page" with nothing after it, "--page x", and "--page 0". An out-of-range page must produce the warning and an empty data section, while the total line still reports every stored row.

@@ -1,6 +1,7 @@
 /*
  * Takes an equipment id and item names from the command line, stores each item as a row in the
- * SQLite database named by the "Disp" connection string, then prints the first page of rows and
+ * SQLite database named by the "Disp" connection string, then prints one page of rows (the first
+ * unless --page N picks another) and
  * exports it to DispNum.xlsx beside the program. GlobalManager.Instance is set up first, and the
  * registered DispNumManager, the FTP manager and SaveConfig are all reached through it. The export
  * must be written before the upload, which reads the file from the same folder. The equipment id
@@ -21,21 +22,38 @@
 {
     /// <summary>
     /// The calling program's part: loads the settings, joins the library through GlobalManager,
-    /// stores each ITEM, lists and exports the first page, uploads it by FTP when enabled and
+    /// stores each ITEM, lists and exports the first page or the one chosen with --page, uploads it
+    /// by FTP when enabled and
     /// saves EQUIP_ID.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Usage: EQUIP_ID ITEM...
+        /// Usage: [--page N] EQUIP_ID ITEM...
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            // args[0] is the equipment id, so fewer than two arguments means there is no item to
-            // store; exit code 1 marks the usage error.
-            if (args.Length < 2)
+            var pageIndex = 1;
+            var rest = args.ToList();
+            var pageOption = rest.IndexOf("--page");
+            if (pageOption >= 0)
             {
-                Console.WriteLine("usage: Garretor.Dispenser.Example EQUIP_ID ITEM...");
+                // --page takes the next argument as a 1-based page number; both are dropped before
+                // the equipment id and items are read, so the option may stand anywhere.
+                if (pageOption + 1 >= rest.Count || !int.TryParse(rest[pageOption + 1], out pageIndex) || pageIndex < 1)
+                {
+                    Console.WriteLine("--page needs a whole number of 1 or more");
+                    return 1;
+                }
+
+                rest.RemoveRange(pageOption, 2);
+            }
+
+            // rest[0] is the equipment id, so fewer than two remaining arguments means there is no
+            // item to store; exit code 1 marks the usage error.
+            if (rest.Count < 2)
+            {
+                Console.WriteLine("usage: Garretor.Dispenser.Example [--page N] EQUIP_ID ITEM...");
                 return 1;
             }
 
@@ -48,15 +66,20 @@
             GlobalManager.Instance.InstantiateManager(nameof(DispNumManager), new DispNumManager(repository));
             var manager = GlobalManager.Instance.GetManager<DispNumManager>(nameof(DispNumManager));
 
-            foreach (var item in args.Skip(1))
+            foreach (var item in rest.Skip(1))
             {
                 await manager.InsertAsync(new DispNumEntity { ItemName = item });
             }
 
             // total counts every stored row, not only this page: with 25 rows and a PageSize of
-            // 10, page holds 10 rows and total is 25.
-            var (page, total) = await manager.GetListAndCountAsync(1, dispConfig.Page.PageSize);
+            // 10, page 1 holds 10 rows, page 3 holds 5 and total is 25 either way.
+            var pageSize = dispConfig.Page.PageSize;
+            var (page, total) = await manager.GetListAndCountAsync(pageIndex, pageSize);
             Console.WriteLine($"{total} items, newest first:");
+            if (pageSize > 0 && (pageIndex - 1L) * pageSize >= total)
+            {
+                Console.WriteLine($"page {pageIndex} is past the last stored row; the export holds only the header row");
+            }
             var table = new DataTable();
             table.Columns.Add("Id");
             table.Columns.Add("ItemName");
@@ -72,7 +95,7 @@
             ExcelExtension.Export(file, table);
             Console.WriteLine("exported " + file);
 
-            var equipId = args[0];
+            var equipId = rest[0];
             if (dispConfig.FTPEnable)
             {
                 var uploaded = GlobalManager.Instance.FTPFileStreamManager.FileUpload(AppContext.BaseDirectory, "/" + equipId, fileName);
